When the scenario-count window is first built for an export without being shown, it is never attached to the main MDI window. Because that form is reused, opening it later from the menu shows it as a separate floating window. It should always open inside the main window.

The adaptor keeps one form for its whole life. The first call to FormGraphObject builds it, and every later call returns the same instance. When it is built, the form gets `fg.MdiParent = _project.ParentForm` only if `_showFormGraph` is true at that moment. A form first built while `_showFormGraph` is false, for an export that fills the rows without showing anything, is therefore created detached. Nothing attaches it later. When the user opens the scenario counts from the menu, ComputeAndDrawGraph gets the cached form and calls `fg.Show()` on a form whose MdiParent is still null.

Take the same form reached two ways. With `_showFormGraph` true from the start, it is attached when created and Show() opens it inside the main window. With an export first (`_showFormGraph` false, so MdiParent stays null) and the menu afterwards (`_showFormGraph` true), the current code returns the cached detached form and Show() opens it as a top-level window outside the MDI frame. With the fix, the second sequence attaches the form to `_project.ParentForm` just before Show(), so both sequences end the same way.

The simplest option would be to set MdiParent unconditionally at creation. That would break the export case, which the existing comment deliberately keeps detached. Another option is to patch the cached branch of FormGraphObject. But the right moment to attach is when the window is actually about to be displayed, and that happens in ComputeAndDrawGraph. I move the attach condition into one small private helper and call it from both places. At creation nothing changes, because the helper applies the same ParentForm and `_showFormGraph` test. Before Show(), it catches forms that were created detached.

The helper also checks `fg.MdiParent == null`, so a form that is already attached is not re-parented on every refresh. When there is no parent form, it does nothing, as today. The comment at creation needs rewording, since the form now does get attached later. A test should build the form with `_showFormGraph` false, check that MdiParent is null and nothing is shown, then run it again with `_showFormGraph` true and check that MdiParent equals the project's parent form.

@@ -51,9 +51,8 @@
             fg.Size = new Size(300, 230);
             fg.ShowRowNumber = false;
             // When the form is built for export without being shown, it is not attached to the
-            // main MDI window.
-            if (_project.ParentForm != null && _showFormGraph)
-                fg.MdiParent = _project.ParentForm;
+            // main MDI window yet; that happens the first time it is shown.
+            AttachToMainWindow(fg);
 
             _formGraph = fg;
             _project.ObservedObjectAdd(this.GetType(), this);
@@ -93,7 +92,21 @@
 
             // With _showFormGraph false the rows are filled but the window is not displayed.
             if (_showFormGraph)
+            {
+                AttachToMainWindow(fg);
                 fg.Show();
+            }
+        }
+
+        /// <summary>
+        /// Attach the form to the main MDI window when it is to be shown and is not attached yet.
+        /// </summary>
+        private void AttachToMainWindow(FormGraphListSimple fg)
+        {
+            // A form first built for export is left detached; it is attached once it is shown so it
+            // does not open outside the main window.
+            if (_project.ParentForm != null && _showFormGraph && fg.MdiParent == null)
+                fg.MdiParent = _project.ParentForm;
         }
 
         #endregion
